The translucent shades of our palette colours each spell out the red, green and blue digits of their base colour again: the brand green, the dark gray, the off-white, the light and dark sepia, and the light gray behind the ripple. Changing a base colour therefore leaves its shades on the old hue, and nothing points out the mismatch. We want every such shade to follow its base colour automatically, so that a palette change is made in one place. All colours must look exactly as they do today, and every existing name must keep working.

The palette defines a base colour and then a handful of translucent versions of it, and each version is a complete eight-digit hex string. RalmetraGreen30 is "#4C02A276", RalmetraGreen90 is "#E502A276" and RalmetraGreen95 is "#F202A276". Only the first two digits carry new information. The other six are the brand green copied by hand, and the comment over the first of them says in words that it is the same green, which the code itself does nothing to enforce.

The same pattern runs through the rest of the regions I am looking at. RalmetraDarkGray has four shades repeating 353535, RalmetraWhite has two repeating F4F4F4, SepiaLight has two repeating FDF6E3, and SepiaDark has three repeating 5C4C35. DisabledSepiaDark is a fourth shade of that sepia at alpha 0x19, and it sits above SepiaDark, apart from its relatives. RippleColor, written without a leading hash, is 6B6B6B at alpha 0x5A, which is the light gray again.

The weakness only shows when somebody changes the palette. If the dark sepia is warmed up, text drawn in SepiaDark moves and everything drawn in SepiaDark25, SepiaDark50 or SepiaDark75 stays behind. The table of contents in the viewer uses all three, and the reader settings use RalmetraDarkGray70 in night mode, so a half-finished change would reach real screens. It compiles cleanly and the difference can be subtle enough to pass a quick look.

So I want the shade to be computed from its base. The smallest vocabulary that does this is one private helper that takes a colour and an alpha byte and returns the same red, green and blue at that alpha. I make it an extension method, because the class is static and the declarations then read naturally: the base, followed by the alpha it is shown at. It stays private, since it exists to build this palette and callers should keep asking for named colours.

The obvious alternative is to call MultiplyAlpha directly with a fraction such as 0.3f. I decide against that because the present values are bytes, and the rounded fractions do not land on them. Alpha 0x4C is 76/255, about 0.298, and not 0.3. Alpha 0xC0 is 192/255, about 0.753, and not 0.75. These differences are tiny, but the request is for no visible change at all, and keeping the byte lets me carry over the two digits that are already there without any judgement about rounding.

The names are not a safe source for the numbers either. RalmetraDarkGray10 suggests ten percent, yet its alpha is 0x14, which is 20/255 or just under 8%. RalmetraWhite10 uses 0x1A, 26/255, which really is about 10%. A helper taking a percentage would tempt the next person to write 10 in both places and quietly darken one of them. I keep 0x14 and say in the comment that the name and the value disagree, since correcting it would be a visual decision of its own.

Inside the helper I use MultiplyAlpha with the byte divided by 255f. For an opaque base the existing alpha is 1, so the product is exactly the requested fraction, and the other three channels pass through. If someone later made a base colour translucent, its shades would become proportionally fainter instead of ignoring the base's own alpha. I think that is the sensible reading of a shade, but the helper's comment states that it expects an opaque source, so the byte keeps its plain meaning.

Take RalmetraGreen30 as the first example. Today the string "#4C02A276" gives red 2, green 162 and blue 118 with alpha 76/255. Under the new declaration RalmetraGreen supplies 2, 162 and 118 from "#02A276", and the helper applies 76/255, so the result is the same colour. Now suppose the brand green becomes "#007A5A". Today the shade remains at 2, 162, 118. With the derivation it becomes 0, 122, 90 at the same 76/255, which is what whoever changed the brand colour would expect.

DisabledSepiaDark makes a second example. Its present string "#195C4C35" means red 92, green 76, blue 53 at 25/255, roughly 10% opacity. Deriving it from SepiaDark with 0x19 yields the same four channels. It cannot stay where it is, though: static field initializers run from top to bottom, and at its current position SepiaDark has not been assigned yet. I therefore move it to directly below SepiaDark75, which also puts all four shades of that sepia together.

That ordering rule deserves some thought, because this change makes more fields depend on it. A shade placed above its base would call MultiplyAlpha on a null reference, and the class initializer would fail the first time any colour is read. That is severe, but it is also immediate and impossible to miss, unlike a stale hex string. The header comment already explains that derived fields must stay below their source; I extend it to say how shades are built, so that the rule and its reason sit together.

RippleColor is the least obvious member of the group, since nothing in its name mentions the light gray. Its channels match RalmetraLightGray exactly, and a ripple that stays in step with the gray used elsewhere is probably what was intended. The flat button renderer on Android reads it, and it receives the same value as before: 107 on all three channels at 90/255. I add a comment naming the source, because the link would otherwise surprise someone who only searches for the ripple.

DefaultQuoteColor, next to the ripple, also carries the digits of the brand green, and I leave it alone on purpose. It is opaque, so it is a colour in its own right and not a shade of another. A quote mark is also part of what a reader has done to a book, so having old quotes change hue because the brand did would be a product decision. The present request is about translucent shades, and I do not want to fold that question into it.

For callers nothing needs to change. Each field keeps its name, its type and its static readonly form, so code that reads a colour compiles as it does now and receives equal channel values. The work during class initialization stays trivial: a few more small method calls in place of string parsing. Moving DisabledSepiaDark only alters when it is assigned within that initialization, and a caller can read it only after the whole class is ready.

A test worth having would compare each derived field with the literal it replaces, channel by channel, for instance RalmetraDarkGray10 against 53, 53, 53 at 20/255 and SepiaLight90 against 253, 246, 227 at 229/255. A second check could assert that every shade shares red, green and blue with its base, which is the property this change is really about. Because two fields ask the container for IPlatformInfo while the class initializes, such a test has to register one before touching any colour.

@@ -4,6 +4,10 @@
  * order on the first access to the class, so any field that copies or derives from another must
  * stay below its source. Two fields ask the IoC container for IPlatformInfo during that
  * initialization, so the container must already resolve it before any colour here is read.
+ *
+ * A translucent shade of a named palette colour is built from that colour with WithAlphaByte rather
+ * than from a second hex string, so that changing the base colour changes all of its shades. Only
+ * the alpha byte belongs to the shade itself.
  */
 using Ralmetra.Mobile.Common;
 using Ralmetra.Mobile.IoC;
@@ -19,14 +23,15 @@
     public static readonly Color RalmetraGreen = Color.FromArgb("#02A276");
     
     /// <summary>
-    /// Same green as RalmetraGreen with alpha byte 0x4C, that is 76/255 or about 30% opacity; the
-    /// 90 and 95 variants below use E5 and F2 the same way.
-    /// </summary>
-    public static readonly Color RalmetraGreen30 = Color.FromArgb("#4C02A276");
-    
-    public static readonly Color RalmetraGreen90 = Color.FromArgb("#E502A276");
-    
-    public static readonly Color RalmetraGreen95 = Color.FromArgb("#F202A276");
+    /// RalmetraGreen at alpha byte 0x4C, that is 76/255 or about 30% opacity. Red, green and blue
+    /// come from RalmetraGreen itself, so a new brand green carries over to its shades; the 90 and
+    /// 95 variants below use 0xE5 and 0xF2 the same way.
+    /// </summary>
+    public static readonly Color RalmetraGreen30 = RalmetraGreen.WithAlphaByte(0x4C);
+    
+    public static readonly Color RalmetraGreen90 = RalmetraGreen.WithAlphaByte(0xE5);
+    
+    public static readonly Color RalmetraGreen95 = RalmetraGreen.WithAlphaByte(0xF2);
     
     public static readonly Color RalmetraDarkGreen = Color.FromArgb("#02825E");
 
@@ -46,13 +51,18 @@
 
     public static readonly Color RalmetraDarkGray = Color.FromArgb("#353535");
     
-    public static readonly Color RalmetraDarkGray10 = Color.FromArgb("#14353535");
-    
-    public static readonly Color RalmetraDarkGray50 = Color.FromArgb("#80353535");
-    
-    public static readonly Color RalmetraDarkGray70 = Color.FromArgb("#B2353535");
-    
-    public static readonly Color RalmetraDarkGray80 = Color.FromArgb("#CC353535");
+    /// <summary>
+    /// RalmetraDarkGray at alpha byte 0x14, that is 20/255 or about 8% opacity, a little less than
+    /// the 10 in the name suggests. The 50, 70 and 80 variants below use 0x80, 0xB2 and 0xCC, which
+    /// do match their names to within a percent.
+    /// </summary>
+    public static readonly Color RalmetraDarkGray10 = RalmetraDarkGray.WithAlphaByte(0x14);
+    
+    public static readonly Color RalmetraDarkGray50 = RalmetraDarkGray.WithAlphaByte(0x80);
+    
+    public static readonly Color RalmetraDarkGray70 = RalmetraDarkGray.WithAlphaByte(0xB2);
+    
+    public static readonly Color RalmetraDarkGray80 = RalmetraDarkGray.WithAlphaByte(0xCC);
     
     public static readonly Color RalmetraLightGray = Color.FromArgb("#6B6B6B");
     
@@ -60,9 +70,13 @@
     
     public static readonly Color RalmetraWhite = Color.FromArgb("#F4F4F4");
     
-    public static readonly Color RalmetraWhite10 = Color.FromArgb("#1AF4F4F4");
-    
-    public static readonly Color RalmetraWhite50 = Color.FromArgb("#80F4F4F4");
+    /// <summary>
+    /// RalmetraWhite at alpha byte 0x1A, that is 26/255 or about 10% opacity; the 50 variant below
+    /// uses 0x80. Both are shades of the off-white above, not of pure white.
+    /// </summary>
+    public static readonly Color RalmetraWhite10 = RalmetraWhite.WithAlphaByte(0x1A);
+    
+    public static readonly Color RalmetraWhite50 = RalmetraWhite.WithAlphaByte(0x80);
     
     /// <summary>
     /// FromRgba with doubles takes each channel from 0 to 1, so this is black at 10% opacity.
@@ -145,26 +159,35 @@
 
     public static readonly Color NightFont = RalmetraVeryLightGray;
 
-    public static readonly Color DisabledSepiaDark = Color.FromArgb("#195C4C35");
-
     public static readonly Color Sepia = Color.FromArgb("#FCF5E3");
     
     public static readonly Color SepiaLight = Color.FromArgb("#FDF6E3");
     
-    public static readonly Color SepiaLight40 = Color.FromArgb("#66FDF6E3");
-    
-    public static readonly Color SepiaLight90 = Color.FromArgb("#E5FDF6E3");
+    /// <summary>
+    /// SepiaLight at alpha byte 0x66, that is 102/255 or 40% opacity; the 90 variant below uses
+    /// 0xE5. Both follow SepiaLight, not the slightly different Sepia.
+    /// </summary>
+    public static readonly Color SepiaLight40 = SepiaLight.WithAlphaByte(0x66);
+    
+    public static readonly Color SepiaLight90 = SepiaLight.WithAlphaByte(0xE5);
     
     public static readonly Color SepiaDark = Color.FromArgb("#5C4C35");
     
     /// <summary>
-    /// Alpha 0x40 is 64/255, about 25%, over the SepiaDark colour.
-    /// </summary>
-    public static readonly Color SepiaDark25 = Color.FromArgb("#405C4C35");
-    
-    public static readonly Color SepiaDark50 = Color.FromArgb("#805C4C35");
-    
-    public static readonly Color SepiaDark75 = Color.FromArgb("#C05C4C35");
+    /// SepiaDark at alpha byte 0x40, that is 64/255 or about 25% opacity; the 50 and 75 variants
+    /// below use 0x80 and 0xC0 the same way.
+    /// </summary>
+    public static readonly Color SepiaDark25 = SepiaDark.WithAlphaByte(0x40);
+    
+    public static readonly Color SepiaDark50 = SepiaDark.WithAlphaByte(0x80);
+    
+    public static readonly Color SepiaDark75 = SepiaDark.WithAlphaByte(0xC0);
+    
+    /// <summary>
+    /// The faintest shade of SepiaDark, for disabled elements: alpha byte 0x19 is 25/255, about 10%
+    /// opacity. Like the other shades it must stay below SepiaDark.
+    /// </summary>
+    public static readonly Color DisabledSepiaDark = SepiaDark.WithAlphaByte(0x19);
     
     public static readonly Color SepiaToolbar = Color.FromArgb("#E9E1CD");
     
@@ -198,7 +221,11 @@
 
     public static readonly Color AppStoreLink = Color.FromArgb("#AAAAAA");
 
-    public static readonly Color RippleColor = Color.FromArgb("5A6B6B6B");
+    /// <summary>
+    /// RalmetraLightGray at alpha byte 0x5A, that is 90/255 or about 35% opacity, so the ripple
+    /// keeps the hue of the light gray used elsewhere in the app.
+    /// </summary>
+    public static readonly Color RippleColor = RalmetraLightGray.WithAlphaByte(0x5A);
     
     public static readonly Color DefaultQuoteColor = Color.FromArgb("#02A276");
     
@@ -211,4 +238,19 @@
     public static readonly Color PurpleQuoteColor = Color.FromArgb("#6A4F9B");
     
     public static readonly Color BlueQuoteColor = Color.FromArgb("#00ADE9");
+
+    /// <summary>
+    /// Builds a translucent shade of a palette colour: red, green and blue are taken from
+    /// <paramref name="source"/>, and the opacity is <paramref name="alpha"/> out of 255, the same
+    /// scale as the leading two digits of an eight-digit hex string.
+    /// </summary>
+    /// <remarks>
+    /// The source is expected to be opaque. A translucent source would have its own alpha scaled
+    /// down further. It must also be declared above the field that uses it, because it is still
+    /// null until its own initializer has run.
+    /// </remarks>
+    private static Color WithAlphaByte(this Color source, byte alpha)
+    {
+        return source.MultiplyAlpha(alpha / 255f);
+    }
 }
